Copies of the gzip message encoding element are not independent. A clone holds the very same wrapped encoding element as its source, so changing the message version or reader quotas on one silently changes the other. Property queries also go past the wrapped encoding, so its reader quotas are never reported to the rest of the binding stack.

A clone should carry its own copy of the wrapped encoding with the same settings, which makes its inner element a distinct object. A property query should return what the wrapped encoding offers, and otherwise the same answer as today.

The element is a wrapper: nearly everything that matters about it, such as message version and reader quotas, lives in the object held by mInnerBindingElement. Two of its members forget this. Clone passes mInnerBindingElement straight to the constructor, and the constructor stores the reference it is given. The result is a new gzip element around the old encoding element. GetProperty simply calls the base class, which knows that it is some message encoding but knows nothing about the particular one being wrapped.

The Clone half matters because WCF leans on cloning. A custom binding copies its elements whenever it hands out a fresh collection or builds something from them, and everybody downstream treats the copy as theirs to adjust. The comment on MessageVersion already says that setting it writes to the inner element. Combined with a shared inner element, that means a write on a clone reaches back into the binding it came from, and into every other clone as well.

A concrete case: I wrap a TextMessageEncodingBindingElement whose version is Soap11, clone the gzip element, and set MessageVersion on the clone to Soap12WSAddressing10. With the present code the source element now reports Soap12WSAddressing10 too, because both read the same object. Once the inner element is cloned as well, the clone reports Soap12WSAddressing10 and the source stays at Soap11. Quotas behave alike: raising MaxStringContentLength from 8192 to 65536 through the clone's inner element raises it on the source today, and leaves the source at 8192 afterwards.

The fix belongs in Clone and not in the constructor. Copying inside the public constructor would also separate the copies, but it would break the link between the wrapper and the element a caller passes in. Someone who builds a text encoding element, wraps it and then goes on configuring it through their own variable gets those settings honoured today, and that is reasonable. So the constructor keeps the reference, Clone makes the copy, and I want the comments on both the constructor and InnerMessageEncodingBindingElement to say so, since the difference is easy to miss.

The copy itself comes from the inner element's own Clone, cast back to MessageEncodingBindingElement because Clone is declared to return BindingElement. Copying individual settings by hand would only cover the encodings I happen to think of. The framework's binary and text elements copy their quotas and version when cloned, so the new wrapper starts out with equal values. A custom encoding element whose Clone returned something other than an encoding element would fail the cast, but such an element would already be breaking the contract of cloning.

GetProperty is the other side of the same oversight. The wrapped element is not itself a member of the binding stack, so nobody asks it anything unless the wrapper does. If an element higher up queries for XmlDictionaryReaderQuotas while the wrapped binary element holds a MaxStringContentLength of 65536, the base class does not consult that element and passes the question further down the stack. The answer is null unless something lower happens to supply one. With the wrapped element asked first, the query returns its quotas with the 65536 in place.

I prefer asking the inner element for any type T over special-casing the quotas type. The wrapper should not have to know which properties a given encoding publishes, and the generic form needs no further namespace. The standard encodings pass on what they do not know to the remaining elements by themselves. I still fall back to the base call when the inner answer is null, so a custom encoding that answers only for itself does not hide a property that is found lower down today. For the standard encodings the extra lookup merely repeats a question that already came back empty.

A missing inner element deserves a thought. The constructor accepts null and the inner property has a setter, so an element can exist for a while before its encoding is assigned, and cloning it in that state works now. Calling through a null reference would turn that into an exception. Both members therefore check for it: Clone yields another element with no inner encoding, and GetProperty goes directly to the base class as it does at present.

For existing use I see little risk. RemoteServiceFns creates the element with the default constructor and sets reader quotas by casting InnerMessageEncodingBindingElement to BinaryMessageEncodingBindingElement. That cast still holds on clones, since a cloned binary element is again a binary element, and the quotas travel with it. The one pattern that would behave differently is code that keeps the inner element and adjusts it after a clone was taken, expecting the clone to follow. That probably does not occur, but it is worth a quick search.

Tests should pin down that a clone's inner element is a different object of the same type with equal settings, and that changing version or quotas on either side leaves the other alone. On the property side, a query for the reader quotas should return those of the wrapped binary element, and a property known only to a lower element should still be found. Cloning an element with a null inner encoding should keep succeeding.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Wraps another message encoding element: the gzip encoder factory decorates the factory the
-  /// inner element creates.
+  /// inner element creates. The settings of the encoding live in the inner element, so they are
+  /// copied with it when this element is cloned and are looked up there by GetProperty.
   /// </summary>
   public sealed class GZipMessageEncodingBindingElement
     : MessageEncodingBindingElement {
@@ -18,12 +19,21 @@
       : this(new BinaryMessageEncodingBindingElement()) {
     }
 
+    /// <summary>
+    /// Wraps the given encoding element. The element is not copied here: changes the caller makes to
+    /// it later on apply to this instance as well.
+    /// </summary>
+    /// <param name="messageEncoderBindingElement">The encoding element to wrap.</param>
     public GZipMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement) {
       mInnerBindingElement = messageEncoderBindingElement;
     }
 
     private MessageEncodingBindingElement mInnerBindingElement;
 
+    /// <summary>
+    /// The wrapped encoding element itself, not a copy. Each clone of this element has an inner
+    /// element of its own.
+    /// </summary>
     public MessageEncodingBindingElement InnerMessageEncodingBindingElement {
       get {
         return mInnerBindingElement;
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// MessageVersion is read from and written to the inner element, so setting it here changes the
-    /// wrapped encoding.
+    /// wrapped encoding of this instance. Clones taken before keep the version they have.
     /// </summary>
     public override MessageVersion MessageVersion {
       get {
@@ -50,11 +60,34 @@
       }
     }
 
+    /// <summary>
+    /// Copies this element together with the element it wraps, so that settings changed on the copy
+    /// do not reach this instance, nor the other way round.
+    /// </summary>
     public override BindingElement Clone() {
-      return new GZipMessageEncodingBindingElement(mInnerBindingElement);
+      MessageEncodingBindingElement innerClone = null;
+      if (mInnerBindingElement != null)
+        innerClone = (MessageEncodingBindingElement)mInnerBindingElement.Clone();
+
+      return new GZipMessageEncodingBindingElement(innerClone);
     }
 
+    /// <summary>
+    /// Gets a property from the wrapped encoding or, if that has none to offer, from the rest of the
+    /// binding.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="context">The binding context.</param>
+    /// <returns>The property, or <c>null</c> if nothing in the binding provides it.</returns>
     public override T GetProperty<T>(BindingContext context) {
+      // The inner element is not part of the binding stack itself, so properties only it knows
+      // about (the reader quotas, for example) can be found through this element alone.
+      if (mInnerBindingElement != null) {
+        T property = mInnerBindingElement.GetProperty<T>(context);
+        if (property != null)
+          return property;
+      }
+
       return base.GetProperty<T>(context);
     }
 
